The machine tests cover each stall with only one or two scenarios, and several behaviours the scenes rely on go unchecked. Nothing shows that a juicer with a single fruit starts cleanly, or that two juicers on one counter leave each other alone. Nothing shows that cones keep their own scoops apart, or that a recipe missing an ingredient fails to match. On the grill, nothing covers two foods at once, a second spice after the first has finished, or flipping a food back. These cases need tests so that regressions in the stalls show up.

The test class drives three stall machines through the same small set of helpers. Juicer builds a P003Machine with the children its scene looks up. Cone drops an empty cone on a named place and steps one frame. Grill registers the four particle prefabs and generates one P007Barbecue on "BarbecuePos1". Click fakes an NGUI press and release at the object's screen point, and Order builds the expected Recipe from keys. Each machine has one or two facts, and each fact pins down one path through the machine.

The juicer has a single test, and it is the busy one. A click with no fruit, a first fruit, a second fruit put over it, a click while placing and a double click all happen in one run. The ordinary case of putting one fruit, waiting and pressing the switch is only covered inside that sequence. If a later change broke the single-fruit path, for example by making the sprite or skin update depend on a replaced fruit, the test could still pass because the second fruit happens to set them. I want a plain test: put "fruit003", check FruitPlacing right after the put, run 1.5 s, click, and expect Making, one OnBeginMake, the "juicerButton_enter" switch sprite, and "fruit003" as both FruitSprite and skin. The existing test already shows that 1.5 s after a put is enough for the click to count, so I use the same wait.

The idle click in that existing test checks only the state. A broken guard could still raise OnBeginMake and then fall back to Idle, and the assertion would miss it. I sharpen it with an assertion that begun is still 0 at that point. This loosens nothing and only adds a check on the counter the test already keeps.

A scene probably has more than one machine live at a time, so independence is worth a test. I build two juicers under the same UI root with the Juicer helper. I put "fruit002" into the left one, wait, and click the right one's switch. The expected outcome is that the right juicer stays Idle and neither OnBeginMake fires. Then I click the left switch and expect the left juicer Making with one start, while the right one is still Idle with no start. The right juicer's FruitSprite should keep "fruit001", the sprite the helper gives the "fruit" child. This assumes the machine resolves its children under its own transform and does not search globally. The helper's comment about the children P003Scene looks up suggests that is how it works, but it is worth confirming when the test first runs.

For the cones, the existing facts check a full cone and a topped cone, yet every recipe assertion is an Assert.True of equality. Nothing shows that the comparison can fail. Suppose == on Recipe were weakened to compare only a subset of the keys. Then Order("cream003", "cream001") would compare equal to the full cone's recipe, which also holds "seasoning_placed_002", and every present check would still pass. I add that exact negative to ConeHoldsTheScoopsAndTheTopping. Today it must be false, because the cone's recipe has the topping as a third key.

A new cone fact puts "cream001" and "cream003" on one cone and "cream005" on a second. After 1.5 s it puts "seasoning_placed_003" on the second cone and runs 2 s. Each CalcRecipe must contain only that cone's ingredients. I also check two mismatches in both directions: Order("cream001") with a scoop missing, and Order("cream001", "cream003", "cream005") with the other cone's scoop added. Both must compare unequal to the first cone's recipe. The top of the first cone is "cream003", its last scoop. The top of the second is "cream005", because the existing test already establishes that the topping does not count as the top. The topped second cone can be dropped. I do not assert CanDrop on the untopped first cone, because the present tests say nothing about dropping a cone that has scoops but no topping.

I use the zero drop time for the scoops, as the full-cone test already does when it puts three in a row. I also wait before the topping and before reading the tops, so that the test never depends on timing the present facts do not already show.

The grill helper is the one real obstacle. Grill calls AddParticles on every call and always uses "BarbecuePos1". Calling it twice in one test would register the same resource paths twice, which probably throws or overwrites, and it would put two foods on places with the same name. Making AddParticles tolerant would need a lookup on Resources that the file does not use. A static set of seen names would probably leak between tests, since each test starts from a fresh game. So I add a helper that takes several foods, registers the particles once, and puts the food at index i on "BarbecuePos" + (i + 1). Grill stays with the same signature and returns the first entry, so the two existing grill tests keep doing exactly what they do now: one food, on "BarbecuePos1", with the same four particle names. The comment above the helper changes to mention several foods.

With that helper, one fact grills "food003" and "food007" together. It flips only the second food at 1 s and runs another 5.5 s, so the 6.5 s before the spice matches the unflipped test. It then spices each food with its own bottle and runs 3 s. Each callback must run once. The shown sprites must be "food003_cooked" and "food007_cooked". The recipes must be Order("food003_cooked", "bottle002") and Order("food007_cooked", "bottle001"). The first food must not be inverse and the second must be. This catches shared state between instances, such as a flip or a spice leaking across.

The existing flipped test shows that a second bottle is refused while the first one is still going on. It does not say what happens once the spice is done. The cone allows only one topping, and the grill's recipe holds exactly one bottle. So I pin down that after the spice has finished, and the food is enabled and draggable again, a second PutBottle returns false. After 3 more seconds its callback has still not run and the recipe is still Order("food003_cooked", "bottle002"). Without this, a change that let a second bottle through would produce a recipe with two bottles, and no order in the scenes could match it.

The flip itself is only checked in one direction. I add Assert.False(food.IsInverse) before the click in the existing flipped test, so the test shows the flag changes rather than that it was already set. A new fact clicks "food007" at 1 s and again at 2 s. It expects IsInverse to be true and then false, with a second between the clicks so that any flip animation probably finishes. It then grills and spices the food and expects "food007_cooked" as CurSprite and as the shown sprite, and a recipe of the cooked food and "bottle001". For the timing I copy the flipped test's pattern of 3.5 s before the spice and 1.5 s plus 2 s after, so the food has at least as long as that test gives it.

To take one example input: under the present lines, Order("cream003", "cream001") is never compared with the full cone's recipe. After the change it is, and the result must be false because the cone also holds the topping. Another example is the second bottle on a finished food. Today it is never offered. After the change, PutBottle returns false, spiced stays 1, and the recipe still equals Order("food003_cooked", "bottle002").

None of this touches production code, and no existing assertion is removed or weakened. The only changes to existing facts are an extra begun check, the unequal recipe check and the IsInverse precondition. The new grill helper keeps Grill's name and signature, so the two existing grill tests set up exactly as before.

@@ -78,6 +78,7 @@
         Click(button);
         Engine.Run(1f);
         Assert.Equal(P003MachineState.Idle, juicer.State);
+        Assert.Equal(0, begun);
 
         juicer.PutFruit(Item(ui, "fruit001"));
         Engine.Run(1.5f);
@@ -100,6 +101,54 @@
         Assert.Equal("fruit005", juicer.SkeletonAni.skeleton.SkinName);
     }
 
+    [Fact]
+    public void SingleFruitStartsTheJuicerOnceItIsPlaced()
+    {
+        GameObject ui = CreateUIRoot();
+        P003Machine juicer = Juicer(ui);
+        int begun = 0;
+        juicer.OnBeginMake += () => begun++;
+
+        juicer.PutFruit(Item(ui, "fruit003"));
+        // Straight after the put the fruit is still being placed.
+        Assert.Equal(P003MachineState.FruitPlacing, juicer.State);
+        Engine.Run(1.5f);
+        Click(juicer.SwitchButton.gameObject);
+
+        Assert.Equal(1, begun);
+        Assert.Equal(P003MachineState.Making, juicer.State);
+        Assert.Equal("juicerButton_enter", juicer.SwitchSprite.spriteName);
+        Assert.Equal("fruit003", juicer.FruitSprite.spriteName);
+        Assert.Equal("fruit003", juicer.SkeletonAni.skeleton.SkinName);
+    }
+
+    [Fact]
+    public void JuicersOnTheCounterRunIndependently()
+    {
+        GameObject ui = CreateUIRoot();
+        P003Machine left = Juicer(ui);
+        P003Machine right = Juicer(ui);
+        int leftBegun = 0, rightBegun = 0;
+        left.OnBeginMake += () => leftBegun++;
+        right.OnBeginMake += () => rightBegun++;
+
+        left.PutFruit(Item(ui, "fruit002"));
+        Engine.Run(1.5f);
+        // The empty juicer's switch starts neither juicer.
+        Click(right.SwitchButton.gameObject);
+        Assert.Equal(P003MachineState.Idle, right.State);
+        Assert.Equal(0, leftBegun + rightBegun);
+
+        Click(left.SwitchButton.gameObject);
+        Assert.Equal(P003MachineState.Making, left.State);
+        Assert.Equal(P003MachineState.Idle, right.State);
+        Assert.Equal(1, leftBegun);
+        Assert.Equal(0, rightBegun);
+        Assert.Equal("fruit002", left.FruitSprite.spriteName);
+        // The idle juicer keeps its own fruit sprite.
+        Assert.Equal("fruit001", right.FruitSprite.spriteName);
+    }
+
     // P006Scene: an empty cone dropped on a cone place, then scoops and a topping put on it.
     private static P006Cone Cone(GameObject ui, string place)
     {
@@ -123,6 +172,8 @@
         Engine.Run(2f);
 
         Assert.True(Order("seasoning_placed_002", "cream003", "cream001") == cone.CalcRecipe());
+        // Without the topping the order does not match.
+        Assert.False(Order("cream003", "cream001") == cone.CalcRecipe());
         // The top is the last scoop; the topping does not count as the top.
         Assert.Equal("cream001", cone.GetTopGameObject().GetComponent<UISprite>().spriteName);
         Assert.True(cone.CanDrop());
@@ -157,11 +208,46 @@
         Assert.True(Order("cream002", "cream002", "cream006") == full.CalcRecipe());
     }
 
-    // P007Scene: a food dropped on a grill place, then a spice bottle released over it.
+    [Fact]
+    public void ConesKeepTheirOwnScoops()
+    {
+        GameObject ui = CreateUIRoot();
+        P006Cone first = Cone(ui, "conePositionSign1");
+        P006Cone second = Cone(ui, "conePositionSign2");
+
+        Assert.True(first.PutSnowBall("cream001", 0f));
+        Assert.True(first.PutSnowBall("cream003", 0f));
+        Assert.True(second.PutSnowBall("cream005", 0f));
+        Engine.Run(1.5f);
+        Assert.True(second.PutSeasoning("seasoning_placed_003", 0f));
+        Engine.Run(2f);
+
+        Assert.True(Order("cream001", "cream003") == first.CalcRecipe());
+        Assert.True(Order("seasoning_placed_003", "cream005") == second.CalcRecipe());
+        // A recipe missing a scoop, or with the other cone's scoop, does not match.
+        Assert.False(Order("cream001") == first.CalcRecipe());
+        Assert.False(Order("cream001", "cream003", "cream005") == first.CalcRecipe());
+        Assert.Equal("cream003", first.GetTopGameObject().GetComponent<UISprite>().spriteName);
+        Assert.Equal("cream005", second.GetTopGameObject().GetComponent<UISprite>().spriteName);
+        Assert.True(second.CanDrop());
+    }
+
+    // P007Scene: a food (or several) dropped on a grill place, then a spice bottle released over it.
     private static P007Barbecue Grill(GameObject ui, string food)
     {
+        return Grills(ui, food)[0];
+    }
+
+    // Several foods at once, each on its own grill place "BarbecuePos<n>"; the particles are registered only once.
+    private static P007Barbecue[] Grills(GameObject ui, params string[] foods)
+    {
         AddParticles("food_bbq02", "food_done", "drop_tiaoliao_bottle001", "drop_tiaoliao_bottle002");
-        return P007Barbecue.GenerateByFood(Item(ui, food), Child(ui, "BarbecuePos1"));
+        P007Barbecue[] grilled = new P007Barbecue[foods.Length];
+        for (int i = 0; i < foods.Length; i++)
+        {
+            grilled[i] = P007Barbecue.GenerateByFood(Item(ui, foods[i]), Child(ui, "BarbecuePos" + (i + 1)));
+        }
+        return grilled;
     }
 
     private static UISprite Shown(P007Barbecue food)
@@ -190,11 +276,33 @@
     }
 
     [Fact]
+    public void SpicedFoodRefusesASecondBottle()
+    {
+        GameObject ui = CreateUIRoot();
+        P007Barbecue food = Grill(ui, "food003");
+        Engine.Run(6.5f);
+        int spiced = 0;
+
+        Assert.True(food.PutBottle(Item(ui, "bottle002"), () => spiced++));
+        Engine.Run(3f);
+        Assert.True(food.enabled && food.CanDragMove);
+
+        // Once the spice is done, another bottle is refused and its callback never runs.
+        Assert.False(food.PutBottle(Item(ui, "bottle001"), () => spiced++));
+        Engine.Run(3f);
+
+        Assert.Equal(1, spiced);
+        Assert.Equal("food003_cooked", Shown(food).spriteName);
+        Assert.True(Order("food003_cooked", "bottle002") == food.CalcRecipe());
+    }
+
+    [Fact]
     public void FlippedFoodSpicedWhileGrillingCooksItsShownSideAndWaitsForTheSpice()
     {
         GameObject ui = CreateUIRoot();
         P007Barbecue food = Grill(ui, "food007");
         Engine.Run(1f);
+        Assert.False(food.IsInverse);
         Click(food.gameObject);
         Assert.True(food.IsInverse);
         Engine.Run(3.5f);
@@ -212,4 +320,52 @@
         Assert.Equal("food007_cooked", food.CurSprite.spriteName);
         Assert.True(Order("food007_cooked", "bottle001") == food.CalcRecipe());
     }
+
+    [Fact]
+    public void FoodFlippedTwiceShowsItsFirstSideAndCooks()
+    {
+        GameObject ui = CreateUIRoot();
+        P007Barbecue food = Grill(ui, "food007");
+        Engine.Run(1f);
+        Click(food.gameObject);
+        Assert.True(food.IsInverse);
+        Engine.Run(1f);
+        Click(food.gameObject);
+        Assert.False(food.IsInverse);
+        Engine.Run(3.5f);
+
+        Assert.True(food.PutBottle(Item(ui, "bottle001"), () => { }));
+        Engine.Run(1.5f);
+        Engine.Run(2f);
+
+        Assert.True(food.enabled);
+        Assert.Same(food.CurSprite, Shown(food));
+        Assert.Equal("food007_cooked", food.CurSprite.spriteName);
+        Assert.True(Order("food007_cooked", "bottle001") == food.CalcRecipe());
+    }
+
+    [Fact]
+    public void TwoFoodsGrillSideBySide()
+    {
+        GameObject ui = CreateUIRoot();
+        P007Barbecue[] foods = Grills(ui, "food003", "food007");
+        Engine.Run(1f);
+        // Only the second food is flipped.
+        Click(foods[1].gameObject);
+        Engine.Run(5.5f);
+        int firstSpiced = 0, secondSpiced = 0;
+
+        Assert.True(foods[0].PutBottle(Item(ui, "bottle002"), () => firstSpiced++));
+        Assert.True(foods[1].PutBottle(Item(ui, "bottle001"), () => secondSpiced++));
+        Engine.Run(3f);
+
+        Assert.Equal(1, firstSpiced);
+        Assert.Equal(1, secondSpiced);
+        Assert.False(foods[0].IsInverse);
+        Assert.True(foods[1].IsInverse);
+        Assert.Equal("food003_cooked", Shown(foods[0]).spriteName);
+        Assert.Equal("food007_cooked", Shown(foods[1]).spriteName);
+        Assert.True(Order("food003_cooked", "bottle002") == foods[0].CalcRecipe());
+        Assert.True(Order("food007_cooked", "bottle001") == foods[1].CalcRecipe());
+    }
 }
